When the helper prints something on standard output that is not JSON, the test run dies with a bare JSON parse error and leaves the child process running. When the helper prints no lines at all, `Result` fails with an index error that says nothing about what happened. Both failures should stop the helper and say what it actually did.

`Run.Start` reads the helper's standard output line by line and parses each line with `JsonDocument.Parse`. If a line is not JSON, the `JsonException` escapes the loop. The `using` then disposes the `Process` object, but disposing does not stop the child. The helper keeps running with its standard input still open. It may hold the run's lock file in the workspace, and in that case `Workspace.Dispose` quietly fails to delete the folder, because it swallows `IOException`. The test output shows only a parse error at some byte offset, not the text the helper printed. For example, a line such as `Unhandled exception. System.IO...` reaching stdout gives "'U' is an invalid start of a value" and nothing more.

The second weak spot is `Result`, which is `Lines[^1]`. Tests lean on it heavily through `Status`, `run.Result.GetProperty(...)` and similar calls. If the helper exits before writing anything, for example because the dll is missing or it crashes at startup, `Lines` is empty. Every assertion that reads `Result` then fails with an `ArgumentOutOfRangeException` that hides the exit code. By the time a test reads `Result`, `Code` has already been set, so the message can carry it: with no lines and exit code 134, the new message reads "The helper wrote no JSON lines and exited with code 134."

For the parse failure, I catch `JsonException` only around the parse, kill the process tree with `Kill(true)`, and throw an `InvalidOperationException` that quotes the offending line and keeps the original exception as inner. I do not skip bad lines, because that would loosen what the tests check. The protocol is one JSON object per line, and a stray line is a real failure that should surface. `Kill` on a process that has already exited is a no-op on current .NET, so this is safe even if the helper printed its last line and quit.

Runs that only ever print valid JSON behave exactly as before. They get the same `Lines`, `Code` and `Result`, and `onLine` is answered the same way. A test could point `Run.Start` at arguments that make the helper print a non-JSON line and assert that the thrown message contains that line and that no child outlives the call.

@@ -57,7 +57,8 @@
 {
     public int Code;
     public readonly List<JsonElement> Lines = [];
-    public JsonElement Result => Lines[^1];
+    public JsonElement Result => Lines.Count > 0 ? Lines[^1]
+        : throw new InvalidOperationException($"The helper wrote no JSON lines and exited with code {Code}.");
     public string Status => Result.GetProperty("status").GetString()!;
     public IEnumerable<JsonElement> Of(string type) => Lines.Where(line => Is(line, type));
     public static bool Is(JsonElement line, string type) => line.TryGetProperty("type", out var value) && value.GetString() == type;
@@ -72,7 +73,13 @@
         var run = new Run();
         for (string? line; (line = process.StandardOutput.ReadLine()) != null;)
         {
-            var element = JsonDocument.Parse(line).RootElement.Clone();
+            JsonElement element;
+            try { element = JsonDocument.Parse(line).RootElement.Clone(); }
+            catch (JsonException error)
+            {
+                process.Kill(true);
+                throw new InvalidOperationException($"The helper wrote a line that is not JSON: {line}", error);
+            }
             run.Lines.Add(element);
             if (onLine?.Invoke(element) is { } answer) { process.StandardInput.WriteLine(answer); process.StandardInput.Flush(); }
         }
